The gameplay tests leave gaps in the 21:9 behaviour they are meant to pin down. The spinner test only covers a spinner off the left edge. Nothing checks the right side, and nothing checks that spinners beyond the widened view stay hidden. The 16:9 fallback cases never show that the wide view comes back once the cutscene, zoom, angle or room override goes away. The resize test rejects 319 and 961 but never shows that 320 and 960 work. These cases should be covered so a regression on either side of each boundary is caught.

The first test enters a level with a single crystal spinner at x = -30 on a 2560x1080 display. That spinner sits beyond the 16 px margin left of the 320 view. The test checks that the frame logs a line starting with "Centered spinner at -30,100", and that afterwards the spinner is hidden again and the camera is back at zero. That is the whole evidence for the "side spinners" in its name: one spinner, on one side, inside the widened area. A mod that only widened to the left, or that showed every spinner in the room regardless of distance, would pass it.

The numbers in that test fix the geometry. The 21:9 view is 426.667 wide and the camera moves 53.33 left. The wide view therefore spans roughly -53.33 to 373.33 in level coordinates, against 0 to 320 for the normal view. A spinner at x = 350 is hidden under the normal view, because the margin on the right ends at 336. It falls inside the wide view, so it should get the same "Centered spinner at 350,100" line the left-hand spinner gets.

A spinner at -100 or 430 lies outside the wide view even after a 16 px margin: left of -69.33 and right of 389.33. The mod probably reuses the same margin around the wider view, so those should produce no such line. I pick values well clear of the edges so the test does not depend on the exact rounding of 53.33.

I want this as a separate theory rather than as more spinners in the existing fact. `host.Enter` is only ever called with a single entity or none, so passing one spinner per case keeps it used the way it already is. The theory takes an int x and a bool for whether the spinner should be shown. It builds the expected prefix with `$"Centered spinner at {x},100"` and asserts `Contains` or `DoesNotContain` on the frame's lines. In every case it also asserts that after the frame the camera is at zero and the spinner's Visible flag is false. Showing a spinner only for the render must hold on both sides, and a far spinner must never be touched at all. I leave the original fact exactly as it is, so its status and buffer-width checks stay.

The fallback theory sets one cause, runs a frame, and checks the status text, a 320 buffer and "Begin @0,0". It says nothing about the camera afterwards, and nothing about what happens once the cause is gone. The fallback is probably decided per frame. If it latched, a single cutscene would leave the rest of the level at 16:9 and every current assertion would still pass. So after the existing checks I assert that the camera sits at zero with a 320 viewport. Then I undo the cause: InCutscene back to false, Zoom back to 1, the camera angle back to 0, or the room key removed from `OriginalViewRooms`.

After that I run one more frame and expect the wide path again. The buffer should be wider than 320, the status should begin with "Visual ", no "Begin @0,0" should appear, and the camera should be back at zero afterwards. I avoid exact numbers there because this host uses the default display size, not the 2560x1080 of the first test. I rename the theory so its name says the fallback lasts only as long as its cause.

One subtlety concerns the room case. The key comes from `UltrawideModule.RoomKey(level)`, and it is added through `host.Settings.OriginalViewRooms.Add`. Removing it with the same key and the collection's `Remove` is the natural inverse, and I expect it to bring the wide view back on the next frame. The render-failure case is different: it says "using 16:9 next frame", which is a deliberate one-frame lag. I do not assume that kind of lag for the fallback causes. If the mod did defer them, the new frame would show it at once.

The resize test exercises a failing resize at 400, then a successful one, then rejects 319 and 961. Its comment says widths outside 320..960 are rejected, but nothing shows that the inclusive ends are accepted. An off-by-one in the range check, such as < 321 or > 959, would slip through. I add a loop over (960, 1024) and (320, 384) after the successful 400 resize. For each pair it resets `made` and `released`, resizes through the same `Make` factory with `released.Add`, and checks that the slots and the reflected `all` list both equal the new buffers. It also checks that the previous generation was released in slot order, and that seven widths equal the requested width while the two mirror buffers are 64 wider.

Using `Make` rather than the one-argument `Resize` keeps the new buffers in a list I can compare. `Make` captures the variable `made`, not its value, so reassigning `made` inside the loop is enough. `released.Add` is bound to the list when it is evaluated, so a fresh list per iteration works too. `fail` is already false at that point, so the sixth-buffer throw cannot fire.

Concretely, Resize(960) should produce widths 960 seven times and 1024 twice. Resize(320) should produce 320 seven times and 384 twice. The released list after the 320 step should equal the nine buffers made at 960. That also shows the successful path releases exactly the buffers it replaces, across more than one generation. The existing 319 and 961 rejections stay after the loop.

Finally, the header comment lists what the file covers. I extend it to mention spinners on both sides, the fallback ending when its cause clears, and the resize bounds being inclusive. No existing assertion is dropped or loosened; every change adds cases or checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the wide level render at 21:9. The camera and the gameplay buffers widen only while
- * drawing, and the camera is restored afterwards. Cutscenes, zoom, camera angle and room overrides
- * fall back to 16:9. A render failure drops to 320 from the next frame. GameplayBufferResize swaps
- * all nine buffers together or none.
+ * drawing, and the camera is restored afterwards. Spinners on either side show only within the
+ * wider view. Cutscenes, zoom, camera angle and room overrides fall back to 16:9 for as long as
+ * they last. A render failure drops to 320 from the next frame. GameplayBufferResize swaps all
+ * nine buffers together or none, and accepts the bounds 320 and 960 themselves.
  */
 using System.Reflection;
 using Celeste;
@@ -48,11 +49,30 @@
     }
 
     [Theory]
+    // Hidden at 320 (past 320 + 16 = 336) but inside the 426.667 view, which reaches 373.33.
+    [InlineData(350, true)]
+    // Beyond the wide view and its margin on either side: left of -69.33, right of 389.33.
+    [InlineData(-100, false)]
+    [InlineData(430, false)]
+    public void SideSpinnersShowOnEitherSideButOnlyWithinTheWideView(int x, bool shown)
+    {
+        using var host = new ModHost(Wide, 2560, 1080);
+        var spinner = new CrystalStaticSpinner(new(x, 100));
+        var level = host.Enter(spinner);
+        var lines = host.Frame();
+        var centered = $"Centered spinner at {x},100";
+        if (shown) Assert.Contains(lines, line => line.StartsWith(centered));
+        else Assert.DoesNotContain(lines, line => line.StartsWith(centered));
+        // Either way the camera is back at zero and the spinner is hidden after the frame.
+        Assert.Equal((Vector2.Zero, false), (level.Camera.Position, spinner.Visible));
+    }
+
+    [Theory]
     [InlineData("cutscene", "Unsupported camera/cutscene fallback: original 16:9")]
     [InlineData("zoom", "Unsupported camera/cutscene fallback: original 16:9")]
     [InlineData("angle", "Unsupported camera/cutscene fallback: original 16:9")]
     [InlineData("room", "Room override: original 16:9")]
-    public void CutsceneZoomOddCameraAndOverriddenRoomFallBackTo16x9(string cause, string status)
+    public void CutsceneZoomOddCameraAndOverriddenRoomFallBackTo16x9WhileTheyLast(string cause, string status)
     {
         using var host = new ModHost(Wide);
         var level = host.Enter();
@@ -68,6 +88,21 @@
         Assert.Equal(status, host.Renderer.Status);
         Assert.Equal(320, GameplayBuffers.Gameplay.Width);
         Assert.Contains("Begin @0,0", lines);
+        // The camera never moved, so it is still at zero with a 320 viewport.
+        Assert.Equal((Vector2.Zero, 320), (level.Camera.Position, level.Camera.Viewport.Width));
+        // Once the cause clears, the next frame renders wide again.
+        switch (cause)
+        {
+            case "cutscene": level.InCutscene = false; break;
+            case "zoom": level.Zoom = 1f; break;
+            case "angle": level.Camera.Angle = 0f; break;
+            default: host.Settings.OriginalViewRooms.Remove(UltrawideModule.RoomKey(level)); break;
+        }
+        lines = host.Frame();
+        Assert.StartsWith("Visual ", host.Renderer.Status);
+        Assert.True(GameplayBuffers.Gameplay.Width > 320);
+        Assert.DoesNotContain("Begin @0,0", lines);
+        Assert.Equal(Vector2.Zero, level.Camera.Position);
     }
 
     [Fact]
@@ -127,6 +162,17 @@
         Assert.Equal(made, All);
         // Seven buffers take the width 400, and the two mirror buffers take 400 + 64 = 464.
         Assert.Equal([400, 400, 400, 400, 400, 400, 400, 464, 464], made.Select(target => target.Width));
+        // The bounds themselves are accepted, and each resize releases the buffers it replaces.
+        foreach (var (width, mirror) in new[] { (960, 1024), (320, 384) })
+        {
+            var previous = made;
+            (made, released) = ([], []);
+            GameplayBufferResize.Resize(width, Make, released.Add);
+            Assert.Equal(previous, released);
+            Assert.Equal(made, Slots());
+            Assert.Equal(made, All);
+            Assert.Equal([width, width, width, width, width, width, width, mirror, mirror], made.Select(target => target.Width));
+        }
         Assert.Throws<ArgumentOutOfRangeException>(() => GameplayBufferResize.Resize(319));
         // Widths outside 320..960 are rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => GameplayBufferResize.Resize(961));
